The shared LTE-Advanced constants include the 3.75 kHz NB-IoT subcarrier spacing, but the only slot length given is 500 µs, which is wrong for that spacing. Measurement code should be able to get the right slot length for either data spacing, so NB-IoT timing isn't computed from the 15 kHz value.

The constants give two data subcarrier spacings, SubcarrierSpacing at 15 kHz and SubcarrierSpacingNBIoT3k75 at 3.75 kHz, but only one SlotDuration, 500e-6. That value belongs to the 15 kHz numerology. Symbols get longer as the spacing narrows, so at 3.75 kHz a slot is four times as long, 2 ms. Nothing next to SlotDuration says it does not apply to the narrow spacing, so code that reads the two NB-IoT and slot constants together gets a wrong length without any warning.

I want a named 2 ms slot constant beside the existing one and a small lookup that goes from a spacing to its slot length. SubframeDuration2ms already has the value 2e-3, but it names a subframe, and using it for a slot would hide the intent and tie two separate quantities together. Changing SlotDuration itself is out of the question, since any code using it for 15 kHz must keep getting 500 µs. The comment on the spacings also gains the 3.75 kHz case, because it currently explains slots only in terms of 500 µs.

With the present lines, a caller working at 3.75e3 has only SlotDuration to use and would count twenty slots in a 10 ms frame. With the lookup, GetSlotDuration(3.75e3) gives 2e-3, which is five slots per frame, while GetSlotDuration(15e3) gives 500e-6 as before. Exact comparison of doubles is safe here because 15000 and 3750 are both represented exactly, and callers are expected to pass the constants themselves.

The PRACH spacings, 1.25 kHz and 7.5 kHz, have no slot length in these constants, so I prefer an ArgumentOutOfRangeException to a silent fall back to 500 µs. The same check catches a spacing passed in kHz, such as 3.75. A test should pin both accepted spacings, the rejection of PrachSubcarrierSpacing and PrachFormat4SubcarrierSpacing, and that five of the longer slots add up to FrameDuration within a small tolerance.

@@ -44,13 +44,15 @@
         /// <summary>
         /// Spacings are in Hz and durations in seconds. A 500 µs slot gives two slots per 1 ms
         /// subframe, ten subframes fill a 10 ms frame, and 15 kHz is 12 times the 1.25 kHz PRACH
-        /// spacing.
+        /// spacing. At the 3.75 kHz NB-IoT spacing a slot is four times as long, 2 ms, so five slots
+        /// fill the frame.
         /// </summary>
         public const double SubcarrierSpacing = 15e3;
         public const double SubcarrierSpacingNBIoT3k75 = 3.75e3;
         public const double PrachSubcarrierSpacing = 1.25e3;
         public const double PrachFormat4SubcarrierSpacing = 7.5e3;
         public const double SlotDuration = 500e-6;
+        public const double SlotDurationNBIoT3k75 = 2e-3;
         public const double SubframeDuration = 1e-3;
         public const double SubframeDuration2ms = 2e-3;
         public const double HalfFrameDuration = 5e-3;
@@ -62,5 +64,22 @@
         public const double CAPTURETIME_MARGIN = 50e-6;
         public const double CAPTURETIME_MARGIN_FDD_PRACH = 180e-06;
         public const double RELATIVE_TRIGGER_RESET_THRESHOLD = 0.5;
+
+        /// <summary>
+        /// Returns the slot length in seconds for a data subcarrier spacing in Hz. The PRACH spacings
+        /// have no slot length here and are rejected, as is any other value.
+        /// </summary>
+        public static double GetSlotDuration(double subcarrierSpacing)
+        {
+            if (subcarrierSpacing == SubcarrierSpacing)
+            {
+                return SlotDuration;
+            }
+            if (subcarrierSpacing == SubcarrierSpacingNBIoT3k75)
+            {
+                return SlotDurationNBIoT3k75;
+            }
+            throw new System.ArgumentOutOfRangeException("subcarrierSpacing");
+        }
     }
 }
